Quest requirement notifications can only show the current and the needed quantity. A player who holds 7 of 5 needed items reads "7/5", and a designer cannot write "3 to go" or "60% done", because notification texts cannot calculate. Designers should get three more text codes for the message and the title: `<quantitylimited>` for the current quantity kept between zero and the needed quantity, `<quantityremaining>` for what is still missing, and `<quantitypercent>` for progress as a whole number that reaches 100 only when the requirement is met. Existing texts must keep showing what they show today.

`UpdateContent` receives both numbers a progress text needs, `value` and `maxValue`, but it hands them to the text only as they are, through `<quantity>` and `<quantitymax>`. Anything derived from the pair is out of reach for whoever writes the notification, since a text can place codes but not subtract or divide them. The settings that use this class start its item, enemy and count notifications with the text "<name> <quantity>/<quantitymax>", so the raw pair is what a project shows until somebody rewrites it.

The raw pair reads badly in one ordinary case: the player has more than the quest asks for. With `value` 7 and `maxValue` 5 the present code replaces `<quantity>` with the formatted 7 and `<quantitymax>` with the formatted 5, so the default text ends in "7/5", assuming plain number formatting. Nothing in the method limits the first number. Whether a caller already caps it for some requirement kinds would have to be checked, but this method accepts any integer and prints it.

The tempting fix is to cap `<quantity>` itself. I don't want that, because it would silently change the texts of every project, and some designers may well like to show the surplus. A separate code leaves the choice to the author of the text. So `<quantity>` and `<quantitymax>` keep their meaning and formatting, and `<quantitylimited>`, `<quantityremaining>` and `<quantitypercent>` join them. A switch on the notification would be the other route, but it would add a stored setting and still offer only one of the three values, while codes can be mixed freely in a single text.

Formatting needs care. Today the method casts the requirement content to `IShortcut` and, for each quantity, chooses between the shortcut's own `FormatQuantity` and the general `FormatInt`. The limited and remaining quantities are amounts of the same thing, so they must follow the same choice; otherwise something with its own quantity format would look different within one message. Repeating that conditional four times is clumsy, so I move it into a `FormatQuantity` helper that takes the requirement content and a number. The local `shortcut` variable then has no use left in `UpdateContent`, and the comment explaining the choice belongs with the helper.

The percentage is not an amount of the requirement, so it always goes through `FormatInt`, even for shortcuts. I leave the percent sign out of the replaced text: the designer types it where it is wanted, which also suits languages that put a space before it.

Rounding matters most for the percentage. Rounding to nearest would turn 299 of 300 into 100 and announce a finished task that is not finished. Integer division rounds down, so that case gives 99, and 100 appears only once the limited quantity equals the needed one. I multiply by 100 before dividing, and do so as `long`, because large quantities such as currency amounts could overflow an `int` at that step.

The bounds follow from one helper. `LimitQuantity` never returns less than zero and, unless `maxValue` is negative, never more than `maxValue`, and the remaining quantity is the needed quantity, itself floored at zero, minus that result. A surplus therefore leaves 0 remaining rather than a negative number. A needed quantity of zero or less would make the division fail or lose its meaning; nothing is missing in that situation, so the percentage is 100 there.

With 7 of 5 and plain formatting, the text "<quantitylimited>/<quantitymax>" gives "5/5", `<quantityremaining>` gives 0 and `<quantitypercent>` gives 100, while "<quantity>/<quantitymax>" still gives "7/5". With 2 of 3 the limited quantity is 2, the remaining quantity is 1 and the percentage is 66. Under the present code none of the three new codes is replaced at all, so they would most likely appear as literal text. None of them can be confused with `<quantity>`, because the closing bracket is part of the text being matched.

A test should pin down the two old codes for a surplus, then the three new ones for a surplus, a partial quantity, a negative quantity and a needed quantity of zero. The 299 of 300 case deserves its own check, as does a requirement content that is a shortcut with its own format, where the limited and remaining quantities must use that format and the percentage must not. The description at the top of the file should also mention the new codes, since that is where the placeholders are explained.

@@ -5,6 +5,9 @@
  * title. The text placeholders refer to the requirement, the task and the quest, and the box is
  * queued under the quest notification key. A missing quest is replaced by a new Quest built from
  * the task's quest setting, so quest placeholders and the portrait still resolve.
+ * Besides the current and the needed quantity (<quantity>, <quantitymax>), texts can show the
+ * current quantity limited to the needed one (<quantitylimited>), the quantity that is still
+ * missing (<quantityremaining>) and the progress in percent (<quantitypercent>, without sign).
  */
 using System;
 using UnityEngine;
@@ -27,9 +30,6 @@
 		
 		protected virtual void UpdateContent(IContent requirementContent, int value, int maxValue, QuestTask task, Quest quest, UIContent content)
 		{
-			// When the requirement content is a shortcut, both quantities use its own quantity
-			// format; otherwise the general integer formatting applies.
-			IShortcut shortcut = requirementContent as IShortcut;
 			// Unprefixed content placeholders refer to the requirement content, while the task and
 			// quest use their own prefixed tags.
 			content.ReplaceContent(requirementContent);
@@ -42,10 +42,16 @@
 											"<questtypename>", "<questtypeshortname>", "<questtypedescription>", 
 											"<questtypeicon>", "<questtypecustomcontent=");
 			content.Replace("<questtext>", quest.GetText());
-			content.Replace("<quantity>", shortcut != null ? shortcut.FormatQuantity(value) : 
-				ORK.TextDisplaySettings.numberFormatting.FormatInt(value));
-			content.Replace("<quantitymax>", shortcut != null ? shortcut.FormatQuantity(maxValue) :
-				ORK.TextDisplaySettings.numberFormatting.FormatInt(maxValue));
+			content.Replace("<quantity>", this.FormatQuantity(requirementContent, value));
+			content.Replace("<quantitymax>", this.FormatQuantity(requirementContent, maxValue));
+			
+			int limited = this.LimitQuantity(value, maxValue);
+			content.Replace("<quantitylimited>", this.FormatQuantity(requirementContent, limited));
+			content.Replace("<quantityremaining>", 
+				this.FormatQuantity(requirementContent, Mathf.Max(0, maxValue) - limited));
+			// The percentage isn't an amount of the requirement, so it never uses a shortcut's format.
+			content.Replace("<quantitypercent>", 
+				ORK.TextDisplaySettings.numberFormatting.FormatInt(this.GetPercent(value, maxValue)));
 		}
 		
 		public void Show(IContent requirementContent, int value, int maxValue, QuestTask task, Quest quest)
@@ -74,5 +80,29 @@
 				}
 			}
 		}
+		
+		protected virtual string FormatQuantity(IContent requirementContent, int quantity)
+		{
+			// When the requirement content is a shortcut, quantities use its own quantity format;
+			// otherwise the general integer formatting applies.
+			IShortcut shortcut = requirementContent as IShortcut;
+			return shortcut != null ? shortcut.FormatQuantity(quantity) :
+				ORK.TextDisplaySettings.numberFormatting.FormatInt(quantity);
+		}
+		
+		protected virtual int LimitQuantity(int value, int maxValue)
+		{
+			return Mathf.Max(0, Mathf.Min(value, maxValue));
+		}
+		
+		protected virtual int GetPercent(int value, int maxValue)
+		{
+			// Nothing is needed, so nothing is missing.
+			if (maxValue <= 0) {
+				return 100;
+			}
+			// Rounds down, 100 is only reached when the needed quantity is reached.
+			return (int)((long)this.LimitQuantity(value, maxValue) * 100 / maxValue);
+		}
 	}
 }
